A closing movement's totals (ImporteCerrado, SaldoDespuesCierre and the entries/exits totals) only refresh on screen when its whole collection of closed movements is replaced. When a movement is added to or removed from that collection, bound views keep showing stale figures. Totals should refresh on additions and removals whenever the collection can report them.

The setter of InverseidMovimientoCierreNavigation compares the old and new collection with Equals. When the reference changes, it raises MovimientosDelCierre, the four closing totals and its own name. Its comment already admits the gap: adding to or removing from the current collection goes through no setter and raises nothing. ImporteCerrado, SaldoDespuesCierre, ImporteEntradasMovimientosCerrados and ImporteSalidasMovimientosCerrados are all computed from that collection on every read. So the values themselves are right, but a closing screen that adds a movement to an existing collection never tells its bindings to read them again.

I don't want to reassign a fresh collection after each change, or make every caller raise the events by hand. Instead, the setter should watch the collection when it implements INotifyCollectionChanged, as an ObservableCollection does. It unsubscribes from the outgoing collection and subscribes to the incoming one, so a replaced collection no longer drives this movement's totals. The four total notifications move into one private method, which both the setter and the collection handler call. The setter still raises MovimientosDelCierre first and its own name last, so the event order for a reassignment stays as it is.

Edge cases: the initial List, and a HashSet that the ORM may assign, do not notify, so they behave exactly as today. A null value matches neither type test and is simply stored. The handler does not raise InverseidMovimientoCierreNavigation or MovimientosDelCierre, because the reference has not changed and a notifying collection refreshes its own list views. Changing the Importe of a movement that is already inside the collection still goes unnoticed here. That is a separate concern. The new using for System.Collections.Specialized is needed for the interface and the event args. A test should assign an ObservableCollection to a closing movement, add an item, and check that ImporteCerrado and SaldoDespuesCierre are raised. It should also check that changes to a collection that has since been replaced raise nothing.

Example: a closing with SaldoAntesCierre 100 holds an ObservableCollection containing one movement of +50, so SaldoDespuesCierre reads 150. When a -20 movement is added, ImporteCerrado becomes 30 and SaldoDespuesCierre becomes 130. Today no event fires and the view keeps showing 150. With the change, the four total events fire and the view shows 130.

@@ -16,6 +16,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using renveVik.Extensiones;
 using System;
 using System.Linq;
@@ -311,17 +312,32 @@
         set
         {
             // For a List, Equals compares references, so assigning a new collection raises the
-            // closing totals, while adding to or removing from the current one goes through no
-            // setter and raises nothing.
+            // closing totals. A List or HashSet does not report Add or Remove; a collection that
+            // implements INotifyCollectionChanged, such as an ObservableCollection, is followed so
+            // its additions and removals raise the closing totals too.
             if (Equals(_InverseidMovimientoCierreNavigation, value)) return;
+            if (_InverseidMovimientoCierreNavigation is INotifyCollectionChanged anterior)
+                anterior.CollectionChanged -= MovimientosDelCierre_CollectionChanged;
             _InverseidMovimientoCierreNavigation = value;
+            if (value is INotifyCollectionChanged nueva)
+                nueva.CollectionChanged += MovimientosDelCierre_CollectionChanged;
             OnPropertyChanged(nameof(MovimientosDelCierre));
-            OnPropertyChanged(nameof(ImporteCerrado));
-            OnPropertyChanged(nameof(SaldoDespuesCierre));
-            OnPropertyChanged(nameof(ImporteEntradasMovimientosCerrados));
-            OnPropertyChanged(nameof(ImporteSalidasMovimientosCerrados));
+            NotificaTotalesCierre();
             OnPropertyChanged(nameof(InverseidMovimientoCierreNavigation));
         }
+    }
+
+    private void MovimientosDelCierre_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => NotificaTotalesCierre();
+
+    /// <summary>
+    /// Raises the totals a closing movement derives from the movements it closes.
+    /// </summary>
+    private void NotificaTotalesCierre()
+    {
+        OnPropertyChanged(nameof(ImporteCerrado));
+        OnPropertyChanged(nameof(SaldoDespuesCierre));
+        OnPropertyChanged(nameof(ImporteEntradasMovimientosCerrados));
+        OnPropertyChanged(nameof(ImporteSalidasMovimientosCerrados));
     }
 
     private cajas _idCajaNavigation = null;
